The ellipse, rectangle and line geometry wrappers, and the Rect, Duration and TimeSpan wrappers, can only be created empty and then filled one property at a time. For Rect, Duration and TimeSpan that is error-prone, because related values are stored separately and a forgotten one leaves the object contradicting itself. It should be possible to create each of these six from its defining values in one step, with every related value already in agreement. A Rect built this way is never marked empty, and a negative width or height is refused. Existing empty creation and property setting must keep working.

Each of the six wrappers has a single constructor with an empty body, so a new instance carries nothing until somebody assigns its properties. For EllipseGeometry, RectangleGeometry and LineGeometry that is mainly tedious: creating a simple shape takes one statement for the object and one more for every value. For the other three it is a correctness problem, and the class summaries say so themselves.

The summary on Rect states that Left, Top, Right, Bottom and IsEmpty are stored in their own right and not computed from X, Y, Width and Height, and that setting Width does not move Right. Someone who writes the four obvious values therefore has a rectangle whose edges were never filled in. TimeSpan has the same trait, since setting Ticks does not update Seconds or TotalSeconds, and Duration pairs a TimeSpan with a HasTimeSpan flag that nothing forces to match.

Take a rectangle at X 10, Y 5 with Width 20 and Height 8. Under the present lines I create an empty Rect and set those four, and Right is still unset; reading it probably fails, because a double has to come out of a store that holds nothing for it. Under the new lines, new Rect(10, 5, 20, 8) gives Left 10, Top 5, Right 30 and Bottom 13, with IsEmpty false, and all of them are stored just as if a careful caller had assigned each one.

I could make the setters cascade, so that assigning Width also writes Right. I reject that because these objects stand for remote values, and the setters are probably also what the serializer uses when it fills an instance. A cascading setter would then make the result depend on the order in which members arrive, and could overwrite a value that really came from the other side. Computing the edges in the getters would have a similar cost: it would hide what was stored. A constructor acts only when a caller asks for it, so the storage rules the summaries describe stay true for every later assignment.

The empty constructors have to remain. Declaring any constructor with parameters means C# no longer supplies a default one, but here the empty one is written out, so it simply stands beside the new one. Existing code that creates an empty wrapper, whether directly or through a generic or reflective path, still compiles and gets the same blank object. I add no data members either, so the serialized shape is untouched.

For Rect I have to decide what a zero or negative size means. A zero width is a legitimate degenerate rectangle, so new Rect(10, 5, 0, 8) is accepted with Right equal to Left. IsEmpty stays false there, because that flag marks the framework's special empty rectangle and not one that merely has no area. A negative width would put Right to the left of Left, which is exactly the kind of contradiction this is meant to prevent, and the framework's own Rect refuses it as well, so I throw ArgumentException before anything is assigned.

For TimeSpan the natural input is the framework's own type, because it already knows how to split an interval into components and totals. Repeating that arithmetic here would only invite rounding differences. The class hides System.TimeSpan inside its namespace, so the parameter has to be written with its full name, as the summary already warns. The constructor then copies Ticks, the five components and the five totals.

Ninety seconds makes a good example. Today a caller who sets Ticks to 900,000,000 gets nothing in Minutes, Seconds or TotalMinutes. With the new constructor, passing System.TimeSpan.FromSeconds(90) stores those same Ticks along with Minutes 1, Seconds 30, TotalMinutes 1.5 and TotalSeconds 90. Negative intervals need no special handling, since the framework gives every part a consistent sign and the values are copied as they are.

Duration could accept the wrapper TimeSpan, but then a null argument would leave HasTimeSpan true with no span behind it, and the caller would have to build the wrapper first. Taking System.TimeSpan avoids both, since a struct cannot be null: the constructor sets the flag and wraps the value itself. Code elsewhere in the program already writes new Duration(TimeSpan.FromSeconds(.75)), which must mean the framework types, as the wrapper TimeSpan offers no such factory. That code is unaffected, and the wrapper now reads much the same way.

The three geometries need no derived values, so their constructors just assign what they are given: a center and two radii, a Rect and two corner radii, a start and an end point. I leave the radii unchecked, because they do not contradict any other stored value and the property setters are the place where any such rule would belong. RectangleGeometry keeps the Rect it receives instead of copying it, which matches what assigning the property does.

Three summaries need a small addition so they do not mislead. Rect, Duration and TimeSpan should each say that the new constructor fills the related values together, while still warning that later assignments do not follow one another. One thing to keep in mind is that the constructors go through the properties, so if a subclass overrides a member, its override runs before the subclass constructor body does. I accept that, because going through the properties keeps a single path for storing values.

A test should pin the Rect example above with all nine values, the zero-width case with IsEmpty false, and an ArgumentException for a negative width and for a negative height. For TimeSpan it should compare all eleven values with a framework interval that has a non-zero part in every component, such as one day, two hours, three minutes, four seconds and five milliseconds, so that two swapped assignments cannot go unnoticed. For Duration it should check the flag and the inner Ticks, and each geometry needs only distinct arguments read back from the matching properties.

@@ -18,6 +18,16 @@
         public EllipseGeometry()
         {
         }
+
+        /// <summary>
+        /// Creates an ellipse from its center and its two radii.
+        /// </summary>
+        public EllipseGeometry(Point center, double radiusX, double radiusY)
+        {
+            Center = center;
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+        }
         
         #region Properties
     
@@ -75,6 +85,16 @@
         public RectangleGeometry()
         {
         }
+
+        /// <summary>
+        /// Creates a rectangle with rounded corners; radii of 0 give square corners.
+        /// </summary>
+        public RectangleGeometry(Rect rect, double radiusX, double radiusY)
+        {
+            Rect = rect;
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+        }
         
         #region Properties
     
@@ -120,12 +140,34 @@
     /// <summary>
     /// Wrapper for a remote rectangle. Left, Top, Right, Bottom and IsEmpty are stored values in
     /// their own right, not computed from X, Y, Width and Height. Setting Width here does not move
-    /// Right; X 10 with Width 20 gives Right 30 only if Right is set to 30 too.
+    /// Right; X 10 with Width 20 gives Right 30 only if Right is set to 30 too. The constructor
+    /// taking a position and size sets all of them together; later changes stay separate.
     /// </summary>
     [DataContract]
     public class Rect : AutomationObject<Rect>{
         public Rect()
         {
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose edges agree with its position and size. IsEmpty is false even
+        /// for a zero size, since it marks only the special empty rectangle.
+        /// </summary>
+        public Rect(double x, double y, double width, double height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException("Width and height must not be negative.");
+            }
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            Left = x;
+            Top = y;
+            Right = x + width;
+            Bottom = y + height;
+            IsEmpty = false;
         }
         //---------------------------------------
         #region Properties
@@ -236,6 +278,15 @@
         public LineGeometry()
         {
         }
+
+        /// <summary>
+        /// Creates a line between two points.
+        /// </summary>
+        public LineGeometry(Point startPoint, Point endPoint)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+        }
         
         #region Properties
     
@@ -310,12 +361,21 @@
 {
     /// <summary>
     /// Wrapper for a remote duration. TimeSpan is only meaningful when HasTimeSpan is true, but
-    /// nothing here enforces that.
+    /// the setters do not enforce that. The constructor taking a time span sets both.
     /// </summary>
     [DataContract]
     public class Duration : AutomationObject<Duration>{
         public Duration()
         {
+        }
+
+        /// <summary>
+        /// Creates a duration that has the given span of time.
+        /// </summary>
+        public Duration(System.TimeSpan value)
+        {
+            HasTimeSpan = true;
+            TimeSpan = new TimeSpan(value);
         }
         //---------------------------------------
         #region Properties
@@ -352,12 +412,31 @@
     /// <summary>
     /// Wrapper for a remote time span. This class hides System.TimeSpan within this namespace, so
     /// code here that means the framework type must name it in full. Each component and total is
-    /// stored on its own; setting Ticks does not update Seconds or TotalSeconds.
+    /// stored on its own; setting Ticks does not update Seconds or TotalSeconds. The constructor
+    /// taking a System.TimeSpan sets all of them together.
     /// </summary>
     [DataContract]
     public class TimeSpan : AutomationObject<TimeSpan>{
         public TimeSpan()
         {
+        }
+
+        /// <summary>
+        /// Copies the ticks and every component and total of the framework time span.
+        /// </summary>
+        public TimeSpan(System.TimeSpan value)
+        {
+            Ticks = value.Ticks;
+            Days = value.Days;
+            Hours = value.Hours;
+            Minutes = value.Minutes;
+            Seconds = value.Seconds;
+            Milliseconds = value.Milliseconds;
+            TotalDays = value.TotalDays;
+            TotalHours = value.TotalHours;
+            TotalMinutes = value.TotalMinutes;
+            TotalSeconds = value.TotalSeconds;
+            TotalMilliseconds = value.TotalMilliseconds;
         }
         //---------------------------------------
         #region Properties
